The scene builder gives every public field of the sound manager a clip, and breaks if any of those fields is not a single AudioClip. A setting, a static field or a clip array makes building the scene throw, so nothing starts. Fill only the clip fields and leave the others alone.

Build walks typeof(MySoundManager).GetFields() and calls SetValue with a new AudioClip on each field. GetFields() with no binding flags returns every public field, instance and static alike, and SetValue throws ArgumentException as soon as a field's type cannot hold an AudioClip. The comment above the loop admits this: it only works while every public field is an AudioClip. A sound manager is likely to grow a public volume float, a static singleton reference or an AudioClip[] for variations. Any one of these makes Build throw before Engine.Load is reached. Main then dies before the first frame, and the test scene that calls Engine.Load(Program.Build()) fails the same way.

I want the loop to copy what the scene actually wires. Only public instance fields are serialized, so the lookup uses BindingFlags.Public | BindingFlags.Instance and static fields are skipped. Of those fields, an AudioClip gets one clip named after the field, as it does today. An AudioClip[] gets an array holding one such clip, because a null array would probably fail the first time the manager picks a clip from it. Every other type keeps the value the component starts with. I could catch the exception from SetValue and move on, but that would hide the rule behind an exception, and arrays would still get nothing. Checking FieldType states the rule directly.

Take a field public float Volume. Today SetValue(soundManager, an AudioClip) throws and Build never returns. With the type check Volume keeps its default and the loop moves on. Take a field public AudioClip[] Music. Today it throws too. Afterwards it holds one clip named "Music". A field public AudioClip Click gets a clip named "Click" in both cases, so the managers that exist now see exactly what they see today.

Only the loop and its comment change. The comment has to drop the claim that every field must be an AudioClip. A test should build the scene with a sound manager that has a non-clip field, and check that each AudioClip field's clip is named after its field.

@@ -88,10 +88,16 @@
 		gameManager.AddComponent<MyGameManager>();
 
 		MySoundManager soundManager = new GameObject("SoundManager").AddComponent<MySoundManager>();
-		// Every public field of MySoundManager gets its own clip named after the field. This
-		// requires all of them to be AudioClip fields, since SetValue throws on any other type.
-		foreach(FieldInfo field in typeof(MySoundManager).GetFields()){
-			field.SetValue(soundManager, new AudioClip { name = field.Name });
+		// Every public instance field of MySoundManager that holds clips gets clips named after
+		// the field: an AudioClip field one clip, an AudioClip[] field an array holding one.
+		// Static fields are not part of the scene and are left alone, and so are fields of any
+		// other type, on which SetValue would throw.
+		foreach(FieldInfo field in typeof(MySoundManager).GetFields(BindingFlags.Public | BindingFlags.Instance)){
+			if(field.FieldType == typeof(AudioClip)){
+				field.SetValue(soundManager, new AudioClip { name = field.Name });
+			}else if(field.FieldType == typeof(AudioClip[])){
+				field.SetValue(soundManager, new AudioClip[] { new AudioClip { name = field.Name } });
+			}
 		}
 
 		GameObject uiRoot = new GameObject("UI Root");
